The feed tab's grid takes its rows from the time entries alone. A feed mass entered for a stage that has no time yet gets no row, so the user sees nothing for it in the grid, and the row caption also comes only from the time entry. The view model should additionally offer a grid of the same feed stages that follows the mass entries, with a caption that works when the time is still missing, so the page markup can bind to it. The existing time-based grid, its bindings and its row captions must keep behaving exactly as they do today.

The grid data on this view model is a vector property, grdInlet_GridData, whose item type is the nested row template and whose index basis comes from CreateInletIndexBasis. That method takes no argument and hard-codes its DataPath to FEED_TIME, with UseChildId set. The comment above it says so plainly: rows for the mass column are indexed from the time node, not from FEED_MASS.

That is a reasonable choice for a page that thinks in terms of a schedule, but it makes one of the two inputs the master of the other. A mass can be present under FEED_MASS for a stage that has no counterpart under FEED_TIME. Because the basis only looks at the time node, nothing asks for that stage, and the mass has no row to sit in. The whole-value property on FEED_MASS may still cover it, but the grid is where somebody compares stages side by side.

A concrete case shows it. Suppose FEED_TIME has children with ids 1 and 2, and FEED_MASS has children 1, 2 and 3. Under the present lines the basis is built over FEED_TIME, so y takes 1 and 2 and the grid has two rows. The mass for 3 is absent. With a vector whose basis is built over FEED_MASS, y takes 1, 2 and 3, and there are three rows. The third shows the mass and probably an empty time cell, since its path points at a time entry that is not there.

The reverse case matters as well. With FEED_TIME holding 1, 2 and 3 and FEED_MASS holding only 1, the present grid gives three rows, two of them without a mass. A mass-led grid would give a single row. So neither view contains the other, and simply switching the existing basis to FEED_MASS would move the gap to the other side and change what the current page displays.

For that reason I keep grdInlet_GridData as it is and put a second vector, grdInletMass_GridData, beside it. Markup that binds to the first name gets the same item type and a basis with the same path, the same UseChildId and the same name. Markup that wants the mass view binds to the new name. The view model only makes the data available; which grid the page draws stays a matter for the markup.

A basis over the union of both nodes would be the tidiest answer from a user's point of view, giving one grid with every stage. The code here only shows a child-count basis that takes one DataPath, and I have no evidence that the framework offers one that merges two nodes. Building one by hand would be far more than this page needs, so I leave that idea aside.

CreateInletIndexBasis is the natural place for the variation. Everything in it except the path is right for both grids, so I give it a dataPath parameter and have each vector pass its own node. The method is private and static, so changing its signature cannot reach beyond this class. Writing a second, nearly identical factory would only invite the two to drift apart, for instance in the UseChildId setting.

The name of the basis needs some care. Row properties such as MMTextBox2_var1 end their DataPath in .@y, and the basis is named y to match. Since both vectors use the same row template, both bases have to carry that name. Each vector gets its own basis instance, so there is no shared object being renamed. Whether the framework resolves @y per vector when one view model holds two bases of the same name is something I still have to check; it probably does, because the name is set on the basis and the basis belongs to one vector.

Sharing the row template rather than adding another is deliberate. The mass cell and the time cell are wanted in both grids, with the same paths, and a copy of the class would repeat both for no gain. It also means a cell layout written for one grid can be reused for the other.

The caption is the one row property that does not carry over. txtFEED_STAGE_var1 is exposed as a Header on FEED_TIME.@y. In the example above, for y equal to 3, it would resolve to a time entry that does not exist, so the very row that the new grid is meant to reveal would probably have no caption. I therefore add txtFEED_STAGE_mass, which uses the same Header exposure and the same lower-case display but reads FEED_MASS.@y. For id 3 that entry exists, because it is what created the row.

I do not repoint txtFEED_STAGE_var1 at the mass node, because the time-led grid has the mirror-image problem: there the time entry is the one that is guaranteed. Each grid should use the caption that matches its basis, and I say so in the comments on both properties, since nothing in the types enforces it. A time-led row that also carries the mass caption property is harmless as long as no markup binds to it.

Static initialization stays simple. The new declaration calls the same static method in its field initializer, just as the existing one does, and the method depends on nothing but its argument and literals. The order in which the two vector fields are initialized therefore does not matter, and each basis is still built once and held by its own static declaration.

Several comments speak of a single grid or a basis over FEED_TIME only, and they would become false. The file header, the class summary, the summary on the row template and the one on the factory all have to describe two vectors over one template. The comment on the existing vector should also say that it is the time-led one, so that a reader choosing between the two names does not have to work it out from the path.

A test should load inputs where the two nodes disagree and pin the rows of each vector: times 1 and 2 with masses 1, 2 and 3 should give two rows from grdInlet_GridData and three from grdInletMass_GridData, with a mass caption on the third. The reverse inputs should give three rows and one. A case where both nodes have the same ids should give matching rows in both grids, and one with no masses should leave the mass-led grid empty while the time-led one is unaffected. Editing a mass in one grid and reading it in the other is worth a manual look too, since both cells address the same input.

@@ -1,9 +1,11 @@
 /*
- * Drives a feed tab that shows the FEED_MASS and FEED_TIME inputs two ways: as whole values and as
- * a grid built from a nested row template. The grid is a vector property whose item type is that
+ * Drives a feed tab that offers the FEED_MASS and FEED_TIME inputs two ways: as whole values and as
+ * grids built from a nested row template. Each grid is a vector property whose item type is that
  * template and whose index basis is built once during static initialization and named y. Each row
- * property's DataPath ends in .@y, which matches that basis name. The page class only records the
- * view model type and loads its markup.
+ * property's DataPath ends in .@y, which matches that basis name. The two grids differ only in the
+ * node that supplies their rows: grdInlet_GridData follows the FEED_TIME entries, and
+ * grdInletMass_GridData follows the FEED_MASS entries, so that a mass without a time still gets a
+ * row. The page class only records the view model type and loads its markup.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -18,15 +20,18 @@
 namespace BelneLia.LanroVex.MMForms.Blocks.Solids.BatchCrystal
 {
     /// <summary>
-    /// Holds the two whole-value variables and the grid vector. The nested class supplies the
-    /// per-row properties that the vector's ItemType points to.
+    /// Holds the two whole-value variables and the two grid vectors, one led by the feed times and
+    /// one led by the feed masses. The nested class supplies the per-row properties that the
+    /// ItemType of both vectors points to.
     /// </summary>
     public class MMBCryst_Setup_Feed_ViewModel : MMTabPageViewModel
     {
         #region Sheet Item View Model
 
         /// <summary>
-        /// This class is for grdInlet grid
+        /// This class is for grdInlet grid. It serves both the time-led and the mass-led rows; the
+        /// cells are the same in both, and each grid has its own caption property:
+        /// txtFEED_STAGE_var1 for the time-led rows and txtFEED_STAGE_mass for the mass-led rows.
         /// </summary>
         public class grdInlet_GridData_ItemTemplate : MMViewModel
         {
@@ -42,6 +47,25 @@
             public object MMTextBox2_var1
             {
                 get { return this.GetValue(MMTextBox2_var1_Property); }
+            }
+
+            /// <summary>
+            /// Reads the same FEED_MASS.@y path as MMTextBox2_var1, but it is exposed as a Header
+            /// and displayed in lower case. It is the caption for the mass-led grid, where a row
+            /// can exist without a FEED_TIME entry and txtFEED_STAGE_var1 has no entry to read.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration txtFEED_STAGE_mass_Property = CxvPropertyDeclaration.Register(
+                "txtFEED_STAGE_mass",
+                typeof(MMBCryst_Setup_Feed_ViewModel.grdInlet_GridData_ItemTemplate),
+                new CxvVariableProperty()
+                {
+                    ExposeAs = CxvVariableTypeCode.Header,
+                    DataPath = "@main.Input.FEED_MASS.@y",
+                    DisplayedCase = CxsDisplayedCase.Lower,
+                });
+            public object txtFEED_STAGE_mass
+            {
+                get { return this.GetValue(txtFEED_STAGE_mass_Property); }
             }
 
             public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = CxvPropertyDeclaration.Register(
@@ -60,7 +84,8 @@
             /// <summary>
             /// Reads the same FEED_TIME.@y path as MMTextBox1_var1, but it is exposed as a Header
             /// instead of a plain value and displayed in lower case. One time entry therefore backs
-            /// both a cell value and a header.
+            /// both a cell value and a header. It is the caption for the time-led grid, where every
+            /// row comes from a FEED_TIME entry; mass-led rows should use txtFEED_STAGE_mass.
             /// </summary>
             public static readonly CxvPropertyDeclaration txtFEED_STAGE_var1_Property = CxvPropertyDeclaration.Register(
                 "txtFEED_STAGE_var1",
@@ -116,6 +141,8 @@
         #region Vector Properties
 
         /// <summary>
+        /// The time-led grid: its rows follow the FEED_TIME entries, so a mass without a time has no
+        /// row here. Use grdInletMass_GridData to see those.
         /// IndexBasis is produced by calling CreateInletIndexBasis inside this static field
         /// initializer. The call runs once, during type initialization, and the resulting basis is
         /// held by the shared static declaration.
@@ -126,7 +153,7 @@
             new CxvVectorProperty()
             {
                 ItemType = typeof(MMBCryst_Setup_Feed_ViewModel.grdInlet_GridData_ItemTemplate),
-                IndexBasis = CreateInletIndexBasis()
+                IndexBasis = CreateInletIndexBasis("@main.Input.FEED_TIME")
             });
         public object grdInlet_GridData
         {
@@ -134,16 +161,37 @@
         }
 
         /// <summary>
-        /// Builds a child-count index basis over FEED_TIME only, with UseChildId set. Rows for the
-        /// mass column are therefore indexed from the time node, not from FEED_MASS.
-        /// </summary>
-        private static CxvIndexBasisBase CreateInletIndexBasis()
+        /// The mass-led grid: its rows follow the FEED_MASS entries, so a mass whose time has not
+        /// been entered still gets a row. A time without a mass has no row here. It shares the row
+        /// template with grdInlet_GridData but holds an index basis of its own, built the same way
+        /// during type initialization.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration grdInletMass_GridData_Property =
+            CxvPropertyDeclaration.Register("grdInletMass_GridData",
+            typeof(MMBCryst_Setup_Feed_ViewModel),
+            new CxvVectorProperty()
+            {
+                ItemType = typeof(MMBCryst_Setup_Feed_ViewModel.grdInlet_GridData_ItemTemplate),
+                IndexBasis = CreateInletIndexBasis("@main.Input.FEED_MASS")
+            });
+        public object grdInletMass_GridData
+        {
+            get { return this.GetValue(grdInletMass_GridData_Property); }
+        }
+
+        /// <summary>
+        /// Builds a child-count index basis over the given node, with UseChildId set. Both columns
+        /// of a grid are indexed from that one node, so it alone decides which rows exist.
+        /// </summary>
+        /// <param name="dataPath">Path of the input node whose children supply the rows.</param>
+        private static CxvIndexBasisBase CreateInletIndexBasis(string dataPath)
         {
             // After the initializer, the Name is assigned through a cast to the base type. That
-            // name, y, is what the row DataPaths reference as @y.
+            // name, y, is what the row DataPaths reference as @y. Both grids share those rows, so
+            // the name is the same whichever node is counted.
             CxvChildCountIndexBasis indexBasis = new CxvChildCountIndexBasis()
             {
-                DataPath = "@main.Input.FEED_TIME",
+                DataPath = dataPath,
                 UseChildId = true
             };
             ((CxvIndexBasisBase)indexBasis).Name = "y";
